When a user has scrolled deep into a long group in StickyHeaderList, the pinned header says which group they are in, but clicking it does nothing. The only way back to the start of that group is to scroll by hand.

Let a list opt in, through a bindable boolean property named ScrollToGroupOnHeaderClick, to having a left click on the pinned header scroll to the start of the group it stands for. It must be off by default, and lists that do not set it must behave exactly as they do today, including how mouse input on the header travels on.

FindHeaders looks up the header part and, when it finds one, gives it a fresh TranslateTransform. That is all the header receives there: it can be moved, but no input handler is attached to it. The pinned header is therefore purely a display element, although it already stands for a specific group and sits where a user would naturally click to get back to that group's beginning.

The need is mostly arithmetic on positions the control can already measure. Suppose the header band runs from 0 to 30, the current group's top is at -400 relative to the list, and the vertical offset is 700. Today a click on the header leaves the offset at 700. With the option on, the difference is the band top minus the group top, 0 - (-400) = 400, so the offset becomes 300 and the group starts at the top of the band. The sign also works the other way: with a group top at 10 and an offset of 0, the difference is -10 and the offset becomes 10, provided the list can scroll that far.

I measure against headerRect.Top rather than headerRect.Bottom. Keeping an item clear of the header would call for the bottom edge, but here the target is the group container, which presumably begins with its own header. Aligning to the bottom would leave a strip the height of the band showing the end of the previous group. Calling ScrollIntoView on the group's first item is the other candidate, but it only guarantees that the item is visible, not that the group starts at the top, and it would need a second correction afterwards.

To find the target I ask GetFirstVisibleGroupItem again at the moment of the click instead of storing the group in a new field. A stored container could go stale when items change or containers are recycled. The header content should come from the same lookup, and that is worth checking, because it matters while one group pushes another out. If the outgoing group spans -580 to 20, the click should go to that group and raise the list by 580, not jump to the group arriving below it. The null check covers the case where no group overlaps the band any more when the click arrives.

I use MouseLeftButtonDown rather than the button-up event. A ListBox can capture the mouse when a press starts on an item, and releasing such a drag over the header could then count as a click and move the list unexpectedly. Reacting to the press avoids that. A normal button inside the header template handles its own press, so it keeps working without triggering the jump. The handler sets e.Handled only after it has acted; with the option off it returns first, and the event bubbles on as it does now.

The subscription belongs in FindHeaders, because that is where the header element becomes known. The lookup can run more than once for the same element, which the comment about a fresh transform on each lookup already implies. A bare subscription would pile up handlers, so I detach the handler before attaching it. Detaching one that was never attached is harmless in .NET.

The option is a dependency property with a default of false, registered like IsBusy beside it, so it can be set in a style or bound. It is read at click time, so switching it at runtime takes effect without a change callback. One limit remains: the arithmetic assumes pixel offsets, so a list that scrolls by whole items would land in the wrong place. The header template also needs a painted background if its empty areas are to respond to clicks.

A test should pin down that with the option off a press leaves both the offset and e.Handled untouched. With it on, the offset should change by the distance between the group's top and the band's top, and a second press on the aligned group should leave the offset alone if that group is still the one found. Running the template lookup twice and then clicking should still scroll only once, and a press during the push-out should target the outgoing group.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Pelravel.Responder.Infrastructure.Views.Helpers;
@@ -53,6 +54,14 @@
             typeof(ScrollToSelectedMode), typeof(StickyHeaderList),
             new PropertyMetadata(ScrollToSelectedMode.IntoView));
 
+    /// <summary>
+    /// False by default; true makes a click on the sticky header scroll to the start of its group.
+    /// </summary>
+    public static readonly DependencyProperty ScrollToGroupOnHeaderClickProperty =
+        DependencyProperty.Register(nameof(ScrollToGroupOnHeaderClick),
+            typeof(bool), typeof(StickyHeaderList),
+            new PropertyMetadata(false));
+
     public static readonly DependencyProperty IsBusyProperty =
         DependencyProperty.Register(nameof(IsBusy), typeof(bool), typeof(StickyHeaderList),
             new PropertyMetadata(false));
@@ -79,6 +88,12 @@
     {
         get => (ScrollToSelectedMode)GetValue(ScrollToSelectedModeProperty);
         set => SetValue(ScrollToSelectedModeProperty, value);
+    }
+
+    public bool ScrollToGroupOnHeaderClick
+    {
+        get => (bool)GetValue(ScrollToGroupOnHeaderClickProperty);
+        set => SetValue(ScrollToGroupOnHeaderClickProperty, value);
     }
 
     public bool IsBusy
@@ -152,6 +167,10 @@
                 // A fresh transform replaces any previous one each time the parts are looked up.
                 _headerTransform = new TranslateTransform();
                 _header.RenderTransform = _headerTransform;
+                // The lookup can return the same element again, so the handler is detached first
+                // to keep a single subscription.
+                _header.MouseLeftButtonDown -= HeaderOnMouseLeftButtonDown;
+                _header.MouseLeftButtonDown += HeaderOnMouseLeftButtonDown;
             }
         }
     }
@@ -229,6 +248,28 @@
         UpdateStickyHeader();
     }
 
+    private void HeaderOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (!ScrollToGroupOnHeaderClick)
+        {
+            return;
+        }
+
+        // Looked up at the time of the click, so the group is never a stale container.
+        var groupItem = GetFirstVisibleGroupItem();
+        if (groupItem != null)
+        {
+            var groupRect = groupItem.GetBoundsRelativeToParent(this);
+            var headerRect = GetHeaderDesiredPosition();
+            // Example: a header band top at 0 and a group top at -400 give a difference of 400, so
+            // the offset drops by 400 and the group starts at the top of the band. The band's top
+            // is used, not its bottom, because the group brings its own header.
+            var difference = headerRect.Top - groupRect.Top;
+            _scrollViewer.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - difference);
+            e.Handled = true;
+        }
+    }
+
     private void UpdateAllHeaders()
     {
         UpdateStickyHeader();
